VIP level rewards can only be claimed one level at a time. A large purchase can lift the hero several levels at once, and each level then needs its own claim, with its own popup and its own save. Nothing says which rewards are still waiting, so a screen has to test every level itself, and no event marks a change in them.

Let players claim every waiting reward in one action, with one popup and one save. Let screens ask which levels are waiting, and tell them when that changes: after a new bought total, a claim, a load of claimed flags or a new hero. Single-level claims must keep working as they do today.

ReceiveReward is the only way to claim a VIP reward here, and it handles exactly one level. It checks that the level is known, unclaimed and reached, sets the flag, grants the reward list, shows a popup, saves and casts "ReceiveVIP". For one level that is fine. The trouble is that levels do not have to arrive one at a time.

The bought total moves in two places. A server reply replaces it with "vipValue", and a "purchaseDiamond" event adds the bought amount to it. Either can jump past several levels in a single step. Both then cast "vipValue" and stop, so a listener learns that the total moved but not whether a reward has become claimable.

Take a total of 100 and a purchase whose newValue is 250, and suppose levels 1, 2 and 3 are all reached at 350 and unclaimed. Today the total becomes 350 and "vipValue" is cast once. The player then needs ReceiveReward(1), ReceiveReward(2) and ReceiveReward(3), which means three grants, three popups, three saves and three "ReceiveVIP" events. The header says the flags are saved both locally and on the server, so each of those saves probably costs a write to each.

With the new code the same purchase casts "vipValue" and then "vipRewardWaiting", and WaitingRewardLevels returns 1, 2, 3. One call to ReceiveAllRewards sets the three flags, grants one joined list, shows one popup, saves once and casts "ReceiveVIP" once. After that the waiting list is empty, so "vipRewardWaiting" is cast again and a badge can switch itself off.

The simplest alternative is a loop that calls ReceiveReward for each waiting level. It would spare the player the taps, but it would still stack three popups and save three times, which is most of what is wrong. So I move the part after the check into a private Grant that takes a list of rewards. ReceiveReward passes it a list of one, and the bulk claim passes all of them. The order inside stays flags, grant, popup, save, "ReceiveVIP", so a single claim behaves as before apart from the new announcement that may follow.

Joining the lists is the one spot that needs care over types. RewardList is filled elsewhere with whatever the reward helper builds, and I don't want to spell out an element type that this code never names. SelectMany followed by ToList infers it, at the price of importing System.Linq. The joined list is a fresh one, so a single claim now hands the helper a copy with the same entries rather than the reward's own list. That should make no difference to the grant or the popup, but a look at the helper is still worthwhile in case it relies on the list's identity. Two levels that give the same item stay two entries, since merging amounts is not this class's decision.

Deciding what counts as waiting has a trap. A level can have a reward entry with nothing in it when no reward row names that level. If such a level counted, a badge would light up and a bulk claim would open an empty popup. WaitingRewardLevels therefore also asks for at least one item in the list. I leave that condition out of ReceiveReward on purpose: today a direct claim of an empty but reached level goes through, and tightening it would change a result that nobody has asked to change. The shared CanReceive covers only the two tests that both paths need, unclaimed and reached.

The list is sorted by level. A dictionary promises no order, and I need a stable one twice: the popup should read from the lowest level up, and the comparison with the last announcement must not see a difference just because the enumeration order shifted.

For the announcement I considered remembering only a count, or a yes/no. Both miss real changes. If the flags of one hero leave only level 1 waiting and the flags loaded next leave only level 2, the count is 1 both times, yet a screen that marks individual levels is now wrong. Keeping the announced levels themselves and comparing them with SequenceEqual catches that and costs almost nothing on a short list. The remembered list is replaced before the event is cast, so a listener that triggers another check from inside its handler does not cause the same announcement twice.

The check has to run wherever the answer can move. The two writes to the total go through one SetCurrentMoney, which casts "vipValue" first, as now, and then checks the waiting levels. A claim checks after "ReceiveVIP". Resetting the flags for a new hero checks too, because the bought total belongs to the account and survives the reset, so a new hero can begin with rewards already waiting. Applying saved flags checks at the end. A null save returns earlier and touches no flag, so nothing is compared there.

One sequence deserves a thought. If a server total arrives before the claimed flags of the same login are applied, the first announcement may report levels that turn out to be claimed already, and a second one follows once the flags are in. I accept that. Each announcement is true of the state at that moment, listeners read the current list rather than a payload, and the last one they get is right. Holding announcements back until some idea of fully loaded would need state that this class does not keep.

Existing callers are not disturbed. The chat window reads UserPrivilege as an int, and the privilege popup reads CurrentMoney and a level's TargetDiamond; neither goes through anything whose result changes. What every listener on "Data" does gain is one more key. Listeners probably compare the key as the handler here does, so an unfamiliar one should fall through, but a handler that reacts to any key at all would need checking. The stored entries keep their shape, because the bulk claim goes through the same Save.

Tests should pin the bulk claim first. With levels 1, 2 and 3 waiting, one call leaves all three flags set, grants the items in level order, and yields one popup, one save and one "ReceiveVIP". A second call right after it must do nothing at all, with no popup, save or event. With level 2 empty and levels 1 and 3 filled, the waiting list is 1, 3 and level 2 stays unclaimed after the bulk claim, while ReceiveReward(2) still claims it.

For the announcement, a server reply that repeats the same "vipValue" must still cast "vipValue" but not "vipRewardWaiting". A purchase that reaches no new level behaves the same way. Loading flags that turn a waiting level 1 into a waiting level 2 must announce even though the number is unchanged, and resetting for a new hero after everything was claimed must announce the returned levels. A single ReceiveReward on an unknown, claimed or unreached level must still return without any change or event.

@@ -5,10 +5,16 @@
  * "purchaseDiamond" events, and each change is announced as "vipValue". UserPrivilege is
  * recomputed on every read. Only the claimed flags are saved and loaded, locally and on the
  * server, so Load must run after InitLocalData has created the reward entries.
+ *
+ * A reward is waiting when its level is reached, it is unclaimed and it holds something. The
+ * waiting levels are checked after each new bought total, claim, load of flags and new hero, and
+ * "vipRewardWaiting" is announced when they differ from the last announcement. ReceiveAllRewards
+ * claims them together, with one popup and one save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
 
@@ -47,6 +53,11 @@
         ObscuredInt currentMoney = 0;
 
         /// <summary>
+        /// The waiting levels at the last "vipRewardWaiting" announcement, lowest first.
+        /// </summary>
+        List<int> announcedLevels = new List<int>();
+
+        /// <summary>
         /// The diamonds the account has bought (the server's "vipValue"; purchases add to it).
         /// </summary>
         public ObscuredInt CurrentMoney { get { return currentMoney; } }
@@ -91,6 +102,35 @@
                 return new PrivilegeDataInfo(new PrivilegeData { ID = (int)UserPrivilege });
             }
         }
+
+        /// <summary>
+        /// The reached levels whose reward is unclaimed and not empty, lowest first.
+        /// </summary>
+        public List<int> WaitingRewardLevels
+        {
+            get
+            {
+                List<int> levels = new List<int>();
+                foreach (KeyValuePair<int, PrivilegeRewardInfo> pair in PrivilegeRewardDic)
+                {
+                    // A level that no reward row names still has an entry, but an empty one, and
+                    // there is nothing in it to wait for.
+                    if (CanReceive(pair.Value) && pair.Value.RewardList.Count > 0)
+                    {
+                        levels.Add(pair.Key);
+                    }
+                }
+                // The dictionary promises no order, and both the popup and the comparison with the
+                // last announcement need a fixed one.
+                levels.Sort();
+                return levels;
+            }
+        }
+
+        /// <summary>
+        /// Whether any level's reward is waiting to be claimed.
+        /// </summary>
+        public bool HasWaitingReward { get { return WaitingRewardLevels.Count > 0; } }
 
         [SingletonData("Init", new string[] { "IxdeZo.Data.ItemManager.InitLocalData", "IxdeZo.Data.EquipManager.InitLocalData", "IxdeZo.Data.GeniusManager.InitLocalData", "IxdeZo.Data.JewelManager.InitLocalData", "IxdeZo.Data.PetManager.InitLocalData", "IxdeZo.Data.FashionManager.InitLocalData" })]
         public override void InitLocalData()
@@ -148,8 +188,7 @@
             // current total.
             if (data != null && data.IsObject && data.ContainsKey("vipValue") && data["vipValue"] != null)
             {
-                currentMoney = int.Parse(data["vipValue"].ToString());
-                Singleton<MessageManager>.Instance.CastEvent("Data", "vipValue");
+                SetCurrentMoney(int.Parse(data["vipValue"].ToString()));
             }
         }
 
@@ -159,9 +198,19 @@
             {
                 // A purchase adds the bought amount right away, so the level can rise before the
                 // next server reply.
-                currentMoney = (int)currentMoney + Convert.ToInt32(hash["newValue"]);
-                Singleton<MessageManager>.Instance.CastEvent("Data", "vipValue");
-            }
+                SetCurrentMoney((int)currentMoney + Convert.ToInt32(hash["newValue"]));
+            }
+        }
+
+        /// <summary>
+        /// Takes a new bought total and announces it, then any change it makes to the waiting
+        /// rewards.
+        /// </summary>
+        void SetCurrentMoney(int money)
+        {
+            currentMoney = money;
+            Singleton<MessageManager>.Instance.CastEvent("Data", "vipValue");
+            AnnounceWaitingRewards();
         }
 
         /// <summary>
@@ -172,16 +221,66 @@
             PrivilegeRewardInfo reward;
             // A claim needs a known level that has not been claimed and that the hero has reached;
             // anything else returns without a change.
-            if (!PrivilegeRewardDic.TryGetValue(level, out reward) || reward.IsReceived || !reward.IsCompleted)
-            {
-                return;
-            }
-            // The flag is set before the grant, and it is saved before listeners are told.
-            reward.IsReceived = true;
-            RewardHelper.GetReward(reward.RewardList, RewardSourceType.Activity);
-            RewardHelper.ShowCommonRewardPopup(reward.RewardList);
+            if (!PrivilegeRewardDic.TryGetValue(level, out reward) || !CanReceive(reward))
+            {
+                return;
+            }
+            Grant(new List<PrivilegeRewardInfo> { reward });
+        }
+
+        /// <summary>
+        /// Grants every waiting reward together, with one popup and one save.
+        /// </summary>
+        public void ReceiveAllRewards()
+        {
+            List<PrivilegeRewardInfo> rewards = new List<PrivilegeRewardInfo>();
+            foreach (int level in WaitingRewardLevels)
+            {
+                rewards.Add(PrivilegeRewardDic[level]);
+            }
+            // With nothing waiting there is no popup, no save and no event.
+            if (rewards.Count == 0)
+            {
+                return;
+            }
+            Grant(rewards);
+        }
+
+        static bool CanReceive(PrivilegeRewardInfo reward)
+        {
+            return !reward.IsReceived && reward.IsCompleted;
+        }
+
+        void Grant(List<PrivilegeRewardInfo> rewards)
+        {
+            // The flags are set before the grant, and they are saved before listeners are told.
+            foreach (PrivilegeRewardInfo reward in rewards)
+            {
+                reward.IsReceived = true;
+            }
+            // The levels' lists are joined so that one popup shows everything.
+            var items = rewards.SelectMany(info => info.RewardList).ToList();
+            RewardHelper.GetReward(items, RewardSourceType.Activity);
+            RewardHelper.ShowCommonRewardPopup(items);
             Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveVIP");
+            AnnounceWaitingRewards();
+        }
+
+        /// <summary>
+        /// Casts "vipRewardWaiting" if the waiting levels differ from those last announced.
+        /// </summary>
+        void AnnounceWaitingRewards()
+        {
+            List<int> levels = WaitingRewardLevels;
+            // The levels are compared, not their number: another hero's flags can leave as many
+            // rewards waiting, but at other levels.
+            if (levels.SequenceEqual(announcedLevels))
+            {
+                return;
+            }
+            announcedLevels = levels;
+            Singleton<MessageManager>.Instance.CastEvent("Data", "vipRewardWaiting");
         }
 
         [SingletonData("NewHeroData")]
@@ -193,6 +292,8 @@
             {
                 reward.IsReceived = false;
             }
+            // The bought total belongs to the account, so a new hero can start with rewards waiting.
+            AnnounceWaitingRewards();
         }
 
         public void Save()
@@ -228,6 +329,7 @@
                     reward.IsReceived = data.IsReceived;
                 }
             }
+            AnnounceWaitingRewards();
         }
 
         [SingletonData("LoadData")]
